Item drops from meteor hits on regular enemies only work if the meteor's item prefab array has at least six entries. The random drops always pick an index from 0 to 5, so a shorter array throws partway through a hit, and any entries past the sixth never drop. The drop chance and the ten-second item lifetime are also fixed. Make the drops use whatever items the array holds, and let designers tune the random drop chance, the item lifetime and the guaranteed 10-combo pool per meteor. The defaults must behave exactly as today.

A hit on an object tagged "Enemy" can drop items in three ways. Once the combo is above 4, a Random.Range(0, 5) roll gives a 1-in-5 chance. On a hit the item index is Random.Range(0, 6). At exactly combo 10 there is a guaranteed drop from Random.Range(0, 2). Above combo 9 there is a second chance roll against hosei, which is clamped to between 1 and 15, and on a hit it again uses Random.Range(0, 6). Every dropped item is destroyed after a hard-coded 10.0f seconds. The comment on the first block already warns that ItemPrefab needs at least six entries.

That warning marks the weakness. The pool size is written into the code rather than read from the array. The example scene builds exactly six prefabs and has to list the Koban item twice to fill the sixth slot. If a scene gives four prefabs and the combo is 5 and the chance roll lands on 0, Random.Range(0, 6) can return 4 or 5 and ItemPrefab[4] throws an index exception. Because this happens inside OnTriggerEnter2D, the rest of the handler is skipped for that hit, so the guaranteed combo-10 drop and the hosei roll never run. If a scene gives eight prefabs, indexes 6 and 7 can never be picked. Either way the designer has to match an invisible constant.

What I want is for the random drops to pick from the whole ItemPrefab array, whatever its length. I also want the three numbers a designer would tune to be public fields with today's values as defaults: the 1-in-5 chance, the 10-second lifetime and the two-entry guaranteed pool. The hosei curve is tied to the combo formula and to the Japanese note about buffs from combo 10 upward. I leave it alone because it is gameplay tuning, not a configuration gap.

The three drop sites repeat the same pattern of picking an index, instantiating it at the meteor's position and destroying it after a delay. So I give the class one private method that does this for the first count entries of ItemPrefab. It clamps count to the array length, returns quietly when the array is empty, and uses the new itemLifetime field for the Destroy delay. A second method covers "anything in the array": it passes the array length, or 0 when the array is null. Both random-drop sites call the second method. The combo-10 site calls the first with guaranteedItemCount. Putting the clamp and the empty check in one place is also why I prefer this to simply swapping 6 for ItemPrefab.Length twice, which would still leave an empty array throwing and the lifetime scattered.

The chance roll becomes Random.Range(0, Mathf.Max(1, itemDropChance)). With the default of 5 this is the same call as today. A value of 1 or less makes a drop certain, because Range(0, 1) always returns 0. So a designer cannot make the roll throw or act strangely with zero or a negative value.

The defaults must reproduce current behaviour exactly, including the random number stream, because the example scene and any saved tuning depend on it. With six prefabs, the item pick becomes Random.Range(0, 6) as before. The guaranteed pick becomes Random.Range(0, Clamp(2, 1, 6)), which is Range(0, 2). The chance roll is Range(0, 5). The calls happen in the same order and under the same conditions, so for a given seed the six-item scene drops the same items at the same moments. The only time a roll is skipped is the item pick when the array is empty, and today that case crashes anyway.

Two worked cases. With ItemPrefab holding four entries, combo 5 and a chance roll of 0, the present code calls Range(0, 6) and may index past the end. The new code calls Range(0, 4) and always spawns a valid item. With guaranteedItemCount left at 2 and only one prefab in the array, the present combo-10 branch may read ItemPrefab[1] and throw. The new code clamps the pool to 1 and drops the single item.

Some edge cases. An empty array no longer throws. The chance rolls still consume random numbers, but nothing spawns. A guaranteedItemCount of 0 or less is clamped up to 1, so the combo-10 drop still gives the first item rather than nothing. I think that is the less surprising reading of "guaranteed". The hosei comment says an item always drops at combo 19 or more. That now holds only when the array has at least one entry, and I will note that next to it. An itemLifetime of zero or less passed to Destroy removes the item at once, which is what Unity's Destroy does with such a delay. I do not add a separate guard for it.

Several comments become wrong and need mending. The block comment on the first random drop says it picks indexes 0 to 5 and needs six entries, and it must describe the whole-array pick instead. The combo-10 comment says one of the first two items always drops, which should now refer to the first guaranteedItemCount items. The header summary gets a short note that drops come from however many prefabs the array holds.

Other files only set kemuriObj, bakuhaObj, comboObj, ItemPrefab, vlx, vly and cntBound, and read the velocity and counters. None of these change. The new fields have initialisers, so a component added at runtime with AddComponent, as the example scene does, gets the current tuning without further setup. Scoring, combo counting, the maxBound reset, the boss branch and BoundVector stay as they are.

A test should pin down several things. With a seeded random state and a six-entry array, the spawned items match the present behaviour. With a two-entry array and a run of enemy hits past combo 10, nothing throws and every spawned item is one of the two. An empty array also survives hits past combo 19. Setting itemDropChance to 1 should give a drop on every enemy hit from combo 5 upward. Checking the lifetime means reading when the spawned item is destroyed, which probably needs a play-mode test and may be left to manual checking.

The existing meteor tests assert the bounce count after an enemy hit, the -15 velocity and the boss damage and score. They do not depend on any of this code and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * meteors, and is removed when it leaves the view or runs out of bounces. Start gets the camera
  * and launches the projectile with Create, and every bounce sets the speed back to 15 through
  * BoundVector. Enemy and boss hits change the shared MainGameCtrl counters for combo, score and
- * best combo. Regular enemy hits can also drop items.
+ * best combo. Regular enemy hits can also drop items, picked from however many prefabs
+ * ItemPrefab holds. The drop chance, item lifetime and guaranteed 10-combo pool can be tuned.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,25 @@
     /// enemy hit resets it to MainGameCtrl.maxBound.
     /// </summary>
     public int cntBound = 5;
+    /// <summary>
+    /// The items an enemy hit can drop. Random drops pick from every entry, so the array can have
+    /// any length. An empty array simply drops nothing.
+    /// </summary>
     public GameObject[] ItemPrefab;
+    /// <summary>
+    /// Seconds a dropped item stays in the scene before it is destroyed.
+    /// </summary>
+    public float itemLifetime = 10.0f;
+    /// <summary>
+    /// Once the combo is above 4, an enemy hit drops an item with a 1-in-itemDropChance chance.
+    /// A value of 1 or less makes the drop certain.
+    /// </summary>
+    public int itemDropChance = 5;
+    /// <summary>
+    /// The guaranteed drop at exactly 10 combo picks from the first guaranteedItemCount entries of
+    /// ItemPrefab. The value is clamped to between 1 and the length of ItemPrefab.
+    /// </summary>
+    public int guaranteedItemCount = 2;
 
     void Start() {
         rd = GetComponent<Rigidbody2D>();
@@ -93,34 +112,29 @@
             if (MainGameCtrl.ComboCnt > MainGameCtrl.RecordHit) {
                 MainGameCtrl.RecordHit = MainGameCtrl.ComboCnt;
             }
-            // Random.Range with ints excludes the upper bound. That makes this a 1-in-5 chance
-            // that picks indexes 0 to 5, so ItemPrefab needs at least six entries.
+            // Random.Range with ints excludes the upper bound. With the default itemDropChance of 5
+            // this is a 1-in-5 chance, and the item is picked from the whole ItemPrefab array.
             if (MainGameCtrl.ComboCnt > 4) {
-                int rand = UnityEngine.Random.Range(0, 5);
+                int rand = UnityEngine.Random.Range(0, Mathf.Max(1, itemDropChance));
                 if (rand == 0) {
-                    int itemNumber = UnityEngine.Random.Range(0, 6);
-                    GameObject prefab = Instantiate(ItemPrefab[itemNumber], gameObject.transform.position, Quaternion.identity);
-                    Destroy(prefab, 10.0f);
+                    DropAnyItem();
                 }
             }
-            // At exactly 10 combo, one of the first two items always drops. The random drops can
-            // add more items during the same hit.
+            // At exactly 10 combo, one of the first guaranteedItemCount items always drops. The
+            // random drops can add more items during the same hit.
             if (MainGameCtrl.ComboCnt == 10) {
-                int itemNumber = UnityEngine.Random.Range(0, 2);
-                GameObject prefab = Instantiate(ItemPrefab[itemNumber], gameObject.transform.position, Quaternion.identity);
-                Destroy(prefab, 10.0f);
+                DropItem(guaranteedItemCount);
             }
             //コンボが10以上から確率でバフがつく
             int hosei = 20 - MainGameCtrl.ComboCnt;
             // The drop odds rise as the combo grows. At combo 10, hosei is 10, giving a 1-in-10
-            // chance. At combo 19 or more, hosei is 1 and an item always drops.
+            // chance. At combo 19 or more, hosei is 1 and an item always drops, as long as
+            // ItemPrefab is not empty.
             hosei = Mathf.Clamp(hosei, 1, 15);
             if (MainGameCtrl.ComboCnt > 9) {
                 int rand = UnityEngine.Random.Range(0, hosei);
                 if (rand == 0) {
-                    int itemNumber = UnityEngine.Random.Range(0, 6);
-                    GameObject prefab = Instantiate(ItemPrefab[itemNumber], gameObject.transform.position, Quaternion.identity);
-                    Destroy(prefab, 10.0f);
+                    DropAnyItem();
                 }
             }
         }
@@ -151,6 +165,28 @@
     }
 
     /// <summary>
+    /// Drops one item picked from the whole ItemPrefab array.
+    /// </summary>
+    private void DropAnyItem() {
+        DropItem(ItemPrefab == null ? 0 : ItemPrefab.Length);
+    }
+
+    /// <summary>
+    /// Spawns one of the first count entries of ItemPrefab at the meteor's position and destroys it
+    /// after itemLifetime seconds. count is clamped to between 1 and the length of ItemPrefab, and
+    /// nothing is spawned when ItemPrefab is empty.
+    /// </summary>
+    private void DropItem(int count) {
+        if (ItemPrefab == null || ItemPrefab.Length == 0) {
+            return;
+        }
+        int pool = Mathf.Clamp(count, 1, ItemPrefab.Length);
+        int itemNumber = UnityEngine.Random.Range(0, pool);
+        GameObject prefab = Instantiate(ItemPrefab[itemNumber], gameObject.transform.position, Quaternion.identity);
+        Destroy(prefab, itemLifetime);
+    }
+
+    /// <summary>
     /// Returns a velocity of magnitude 15 that points from (x1,y1) toward (x2,y2), which pushes the
     /// meteor away from whatever it touched.
     /// </summary>
